The file-transfer tests only cover the happy path of one upload per name, plus a single wrong-password check on the streamed Delete call. Nothing checks that uploading again under an existing name replaces the stored copy completely, even though a server that overwrites without truncating would hand back stale trailing bytes. The FTP path has no wrong-password coverage at all, and for either path nothing confirms that a refused upload leaves nothing stored. Both paths need these cases so that regressions in overwrite or authentication handling show up against the stub servers.

Today the file has three facts. FtpUploadDownloadDelete and StreamedUploadDownloadDelete each write seeded random bytes to a temp file with a GUID in its name, upload it, download it, compare the bytes, delete it and then expect a second download to fail. The FTP failure is a WebException and the streamed one is a FaultException. StreamedTransferRefusesWrongPassword builds a client with the password "wrong" and expects SecurityAccessDeniedException from Delete("list.csv"). That is all the coverage.

The first gap is overwriting. Every round trip uses a fresh name, so the server never receives a second upload under a name it already holds. List files get re-sent under the same name, so this is the case that matters in practice. If either server, or the library's upload code, opened the existing file for writing without truncating it, a shorter second upload would leave the tail of the first one behind. The current tests would never notice.

To catch that, the overwrite tests have to send the longer content first and the shorter content second. On the FTP side I use 5000 bytes from Random(3), then 1200 bytes from Random(4). Under correct behaviour the download is exactly those 1200 bytes. Under a non-truncating server the download would be 5000 bytes: the first 1200 from the second content and the remaining 3800 from the first. Assert.Equal on the arrays would fail on length alone. The streamed test does the same with 200000 bytes from Random(5) and then 30000 bytes from Random(6). It keeps the large first payload that the existing streamed test uses, so the transfer really is streamed in chunks.

FTPFileTransferService.Upload takes a local path, and the existing test relies on the server-side name coming from that path's file name. So the FTP overwrite test rewrites the same local file with File.WriteAllBytes and uploads it again, instead of creating a second file. A second file would get a new GUID and a different name, and the test would not overwrite anything. The download target follows the existing pattern: a separate temp folder, same file name. For the streamed client I also rewrite the local file and reopen it with File.OpenRead. That passes Upload the same kind of stream the existing test passes, so I do not have to depend on what parameter type Upload declares.

Both overwrite tests finish by deleting the server copy so the stub's single folder does not keep growing. They do not repeat the after-delete assertion, because the existing round-trip tests already pin down that behaviour.

The second gap is authentication. FTP has no wrong-password case at all. The streamed case only exercises Delete, on a name that probably does not exist, so it says nothing about whether bytes sent with bad credentials end up stored. The new FtpRefusesWrongPassword test uploads a 100-byte file with the password "wrong" and expects a WebException. That is the exception type the existing FTP test already expects from a failed download. The test then downloads that name with the right password and expects another WebException. That second check shows the refused upload stored nothing, and it reuses the "fetch fails" behaviour the round-trip test establishes for deleted files.

For the streamed path I extend StreamedTransferRefusesWrongPassword rather than adding a parallel fact. Its subject is already the wrong-password behaviour of the streamed client. It now creates its own 100-byte list file from Random(7), tries Upload under the wrong password and expects SecurityAccessDeniedException, the same translation of the FailedAuthentication fault the existing comment describes. It then opens a client with the real password and expects FaultException from Download, the same signal StreamedUploadDownloadDelete uses for a missing file. The original Delete("list.csv") check stays as it is, so no existing assertion is dropped or loosened.

Each streamed attempt gets its own client. A call refused at the security layer may leave the channel faulted, and a second call on that channel would then fail for the wrong reason. Separate using blocks keep each assertion about one call. This follows the existing pattern, which already disposes the wrong-password client right after its one call.

I considered putting the overwrite check inside the existing round-trip tests, by uploading twice before the first download. That would blur what a failure means in those tests. It would also change their byte counts and comparisons, and the existing assertions should stay exactly as they are. Separate facts keep each failure easy to read and need no seed changes in the current tests.

The new seeds are 3 to 8 in file order, distinct from the 1 and 2 already in use. All names still go through NewListFile, so the GUID keeps parallel xUnit runs from colliding in the server's single folder. Nothing new is called beyond what the file already uses: File.WriteAllBytes, File.OpenRead, Path, Directory.CreateTempSubdirectory, MOVEService.GetFtpAddress, FTPFileTransferService and the FileTransferServiceClient constructor, Upload, Download and Delete. The exceptions WebException, FaultException and SecurityAccessDeniedException are already imported through the existing usings.

The header comment currently ends by saying a third test checks a wrong password. That stops being accurate once there are six facts, so I rewrite its last sentences to describe the overwrite tests and the two wrong-password tests, including the check that nothing is stored. The class summary still describes the file correctly and stays as it is.

@@ -4,7 +4,9 @@
  * MOVEService.GetFtpAddress returns, and FileTransferServiceClient handles streamed SOAP
  * transfers. Each round-trip test writes seeded random bytes to a uniquely named temp file, then
  * uploads it, downloads it and compares the bytes. It then deletes the file and checks that
- * fetching it again fails. A third test checks that a wrong password is refused.
+ * fetching it again fails. Overwrite tests upload a second, shorter content under the same name
+ * and check that a download returns only the second content. The wrong-password tests check that
+ * each path refuses an upload and that nothing is stored under that name.
  */
 namespace WSBridgeNET.Tests {
     using System;
@@ -57,6 +59,28 @@
         }
 
         [Fact]
+        public void FtpUploadOverwritesEarlierCopy() {
+            byte[] first = new byte[5000];
+            new Random(3).NextBytes(first);
+            // The second content is shorter, so a server that writes over the old copy without
+            // truncating it would leave the tail of the first content behind.
+            byte[] second = new byte[1200];
+            new Random(4).NextBytes(second);
+            string upload = NewListFile(first);
+            string download = Path.Combine(Directory.CreateTempSubdirectory().FullName, Path.GetFileName(upload));
+            string ftpAddress = MOVEService.GetFtpAddress();
+
+            FTPFileTransferService.Upload(upload, ftpAddress, Env("FTP_USER"), Env("FTP_PASSWORD"));
+            // Rewriting the same local file keeps the server-side name unchanged.
+            File.WriteAllBytes(upload, second);
+            FTPFileTransferService.Upload(upload, ftpAddress, Env("FTP_USER"), Env("FTP_PASSWORD"));
+            FTPFileTransferService.Download(download, ftpAddress, Env("FTP_USER"), Env("FTP_PASSWORD"));
+            Assert.Equal(second, File.ReadAllBytes(download));
+
+            FTPFileTransferService.Delete(upload, ftpAddress, Env("FTP_USER"), Env("FTP_PASSWORD"));
+        }
+
+        [Fact]
         public void StreamedUploadDownloadDelete() {
             byte[] content = new byte[200000];
             new Random(2).NextBytes(content);
@@ -87,12 +111,68 @@
         }
 
         [Fact]
+        public void StreamedUploadOverwritesEarlierCopy() {
+            byte[] first = new byte[200000];
+            new Random(5).NextBytes(first);
+            byte[] second = new byte[30000];
+            new Random(6).NextBytes(second);
+            string upload = NewListFile(first);
+            string name = Path.GetFileName(upload);
+
+            using (FileTransferServiceClient client = new FileTransferServiceClient(Env("FILETRANSFER_ENDPOINT"), Env("FILETRANSFER_USER"), Env("FILETRANSFER_PASSWORD"))) {
+                using (FileStream stream = File.OpenRead(upload)) {
+                    client.Upload(name, stream);
+                }
+                File.WriteAllBytes(upload, second);
+                using (FileStream stream = File.OpenRead(upload)) {
+                    client.Upload(name, stream);
+                }
+                string downloaded = name;
+                using (Stream stream = client.Download(ref downloaded)) {
+                    MemoryStream copy = new MemoryStream();
+                    stream.CopyTo(copy);
+                    Assert.Equal(second, copy.ToArray());
+                }
+                client.Delete(name);
+            }
+        }
+
+        [Fact]
         public void StreamedTransferRefusesWrongPassword() {
+            byte[] content = new byte[100];
+            new Random(7).NextBytes(content);
+            string upload = NewListFile(content);
+            string name = Path.GetFileName(upload);
+            // Each attempt gets its own client, since a refused call may leave the channel unusable.
+            using (FileTransferServiceClient client = new FileTransferServiceClient(Env("FILETRANSFER_ENDPOINT"), Env("FILETRANSFER_USER"), "wrong")) {
+                using (FileStream stream = File.OpenRead(upload)) {
+                    Assert.Throws<SecurityAccessDeniedException>(() => client.Upload(name, stream));
+                }
+            }
+            // The refused upload must not have stored anything under the name.
+            using (FileTransferServiceClient client = new FileTransferServiceClient(Env("FILETRANSFER_ENDPOINT"), Env("FILETRANSFER_USER"), Env("FILETRANSFER_PASSWORD"))) {
+                string downloaded = name;
+                Assert.Throws<FaultException>(() => client.Download(ref downloaded));
+            }
             using (FileTransferServiceClient client = new FileTransferServiceClient(Env("FILETRANSFER_ENDPOINT"), Env("FILETRANSFER_USER"), "wrong")) {
                 // A wrong password draws a FailedAuthentication fault, which the client is
                 // expected to raise as SecurityAccessDeniedException.
                 Assert.Throws<SecurityAccessDeniedException>(() => client.Delete("list.csv"));
             }
         }
+
+        [Fact]
+        public void FtpRefusesWrongPassword() {
+            byte[] content = new byte[100];
+            new Random(8).NextBytes(content);
+            string upload = NewListFile(content);
+            string download = Path.Combine(Directory.CreateTempSubdirectory().FullName, Path.GetFileName(upload));
+            string ftpAddress = MOVEService.GetFtpAddress();
+
+            Assert.Throws<WebException>(() => FTPFileTransferService.Upload(upload, ftpAddress, Env("FTP_USER"), "wrong"));
+            // The refused upload must not have stored anything: fetching the name with the
+            // right password fails as it does for a deleted file.
+            Assert.Throws<WebException>(() => FTPFileTransferService.Download(download, ftpAddress, Env("FTP_USER"), Env("FTP_PASSWORD")));
+        }
     }
 }
